The attributes control reports a change when nothing has changed. If the user asks to delete an attribute and then answers No to the confirmation, or accepts the add dialog with an Id the grid already holds, HasChange still becomes 1 and the designer window is still requested. Both should happen only when an attribute was really added or removed. Adding several attributes in a row must keep working.

HasChange is the control's way of saying that the attribute set differs from what was loaded, and whoever reads it probably decides from it whether something needs saving. Two handlers raise it too eagerly. In the delete handler, only the call to Rows.Remove sits inside the branch for a Yes answer; the assignment to HasChange and the request to ShowWindow come after that branch closes, so a No reaches them as well. In the add handler, the result of AddAttribute is thrown away, and the comment there even says that the following steps run although an Id already in the grid is skipped.

Take a grid holding Importe and Country with HasChange at 0. The user starts deleting Country and answers No. Under the present lines both rows stay, yet HasChange ends at 1 and the window is requested. Under the new lines both rows stay, HasChange remains 0 and no window is requested. Answering Yes gives the same result before and after: Country goes, HasChange is 1 and the window is requested. Likewise, accepting the add dialog with the Id Importe leaves two rows either way, but the flag goes to 1 today and stays at 0 afterwards.

For the delete I move the flag and the service call into the confirmed branch, next to the removal they belong to. For the add I use what AddAttribute returns as the condition. It has to be true only when a row went in, which fits the comment about skipped Ids but is worth confirming in the method itself. The alternative would be comparing row counts before and after each action, or searching the grid for the Id again in the handler; both repeat knowledge that the existing calls already have.

The window request moves together with the flag on purpose. In both handlers the two stand side by side as the reaction to a modification, and asking for the window after a declined delete makes no more sense than raising the flag. The Yes answer of the add dialog is a separate matter: it means the user wants to enter another attribute, so that test stays outside the new condition and the dialog reopens even when the Id just entered was a duplicate. I also never set HasChange back to 0, because an earlier genuine change must survive a later declined delete. A skipped duplicate still passes without a message from this handler; telling the user about it would be a new behaviour and I leave it alone.

A test should pin down four outcomes, each starting from HasChange at 0: a declined delete and a duplicate add leave it at 0, while a confirmed delete and an add with a new Id set it to 1. A fifth case should begin at 1 and show that a declined delete keeps it there. Since the handlers open modal dialogs and go through GetGlobalService, these checks probably need the Visual Studio host or a manual run.

@@ -265,14 +265,17 @@
                 if (res == DialogResult.OK || res == DialogResult.Yes)
                 {
                     // An attribute whose Id is already in the grid is skipped by AddAttribute; the
-                    // steps below run either way.
-                    this.AddAttribute(frmDataProperties.Attribute);
-                    HasChange = 1;
-                    // Looks up the designer service through the Visual Studio global service
-                    // provider and asks it to show a fixed window, passing false.
-                    BPMNDesignerPackages.Service.ISrvDesigner oSrvDesignerPakage = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(BPMNDesignerPackages.Service.SSrvDesigner)) as BPMNDesignerPackages.Service.ISrvDesigner;
-                    oSrvDesignerPakage.ShowWindow("028b6225-e1ac-41ec-9c93-883a724f5a50", false);
-                    oSrvDesignerPakage = null;
+                    // grid is then unchanged, so no change is flagged and no window is requested.
+                    if (this.AddAttribute(frmDataProperties.Attribute))
+                    {
+                        HasChange = 1;
+                        // Looks up the designer service through the Visual Studio global service
+                        // provider and asks it to show a fixed window, passing false.
+                        BPMNDesignerPackages.Service.ISrvDesigner oSrvDesignerPakage = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(BPMNDesignerPackages.Service.SSrvDesigner)) as BPMNDesignerPackages.Service.ISrvDesigner;
+                        oSrvDesignerPakage.ShowWindow("028b6225-e1ac-41ec-9c93-883a724f5a50", false);
+                        oSrvDesignerPakage = null;
+                    }
+                    // Yes asks for another attribute, whether or not this one was added.
                     if (res == DialogResult.Yes)
                     {
                         // Recursive call: each Yes nests another add dialog on the stack until the
@@ -484,13 +487,14 @@
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
                             // Removing the row also drops its Tag, so GetAllAttributes no longer
-                            // returns that attribute.
+                            // returns that attribute. Only this branch flags a change; answering
+                            // No leaves the grid, HasChange and the window as they were.
                             this.grdAttributes.Rows.Remove(this.grdAttributes.CurrentRow);
-                        }
-                        HasChange = 1;
-                        BPMNDesignerPackages.Service.ISrvDesigner oSrvDesignerPakage = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(BPMNDesignerPackages.Service.SSrvDesigner)) as BPMNDesignerPackages.Service.ISrvDesigner;
-                        oSrvDesignerPakage.ShowWindow("028b6225-e1ac-41ec-9c93-883a724f5a50", false);
-                        oSrvDesignerPakage = null;
+                            HasChange = 1;
+                            BPMNDesignerPackages.Service.ISrvDesigner oSrvDesignerPakage = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(BPMNDesignerPackages.Service.SSrvDesigner)) as BPMNDesignerPackages.Service.ISrvDesigner;
+                            oSrvDesignerPakage.ShowWindow("028b6225-e1ac-41ec-9c93-883a724f5a50", false);
+                            oSrvDesignerPakage = null;
+                        }
                     }
                 }
                 else
